The firing pattern table can only be narrowed by cylinder count. Someone who knows an engine's firing degrees but not its pattern ID has to compare long degree texts by eye, and close neighbours are easy to confuse. Make it possible to look up patterns by a list of firing degrees, counted from the first firing and given in any order. Allow a tolerance in degrees for measured values, exact by default, and return the closest pattern first. Each pattern should also offer its degrees as numbers. The degree texts, existing filtering and current selection must stay as they are.

The table describes each engine's firing sequence in deg, and deg is only text. The comment on the property says so outright: a bracketed list kept as text, which neither class here parses. The information that best identifies a pattern is therefore present in every row, but the program cannot compare it with anything. A person can read it, and that is the whole extent of its use in these two classes.

What callers have today is the FirPatterns collection and GetFilteredPatterns, which the view models call with a pattern ID and a cylinder count. That helps when the ID is known or when the list only has to get shorter. It does not help with the reverse question, where the degrees are known and the ID is wanted.

Neighbouring entries show why this matters. IDs 40, 41 and 42 all have eight cylinders, so a cylinder count cannot separate them. ID 40 fires at 0, 63, 90, 153 and so on, while ID 42 fires at 0, 67.5, 90, 157.5 and so on. Somebody comparing those texts by eye has to notice a difference of 4.5 degrees on every second value.

I split the work along the existing classes. FiringPattern owns deg, so it reads the text into numbers and measures how far its own angles lie from a given list. The handler owns the table, so it walks the entries, applies the tolerance and orders the result. Neither needs the other's details, and the view models keep their present calls.

The reader has to respect what the texts really contain. ID 42 holds fractions, so the values are doubles, and they are written with a point, so I parse with the invariant culture. With the machine's culture, 67.5 could be refused or misread on a system that uses a decimal comma. I also split on any white space and not just on the plain space, because a no-break space looks the same in a table row and would otherwise join two numbers into one unreadable part.

ID 91 is the other trap. After its closing bracket come a line break and a note about injector order, and that note itself ends in a 9. Splitting the complete string would yield pieces such as "[0", "320]" and "This". Reading only between the brackets gives exactly nine numbers, 0 to 320 in steps of 40, which agrees with the nine cylinders of that row.

For text that cannot be read, I return no angles at all and do not throw. The setter of deg accepts anything today, including null on a freshly constructed entry, and FirPatterns can be replaced from outside, so one odd row should not break a search across the rest. Returning only the readable part would be worse, because a shortened list could pass for an engine with fewer cylinders. An entry without angles simply never matches.

I compare position by position and keep the largest difference as the deviation. An average would hide a single cylinder that is far off behind many good ones, and a tolerance in degrees is easiest to understand as a limit that every firing must meet. Lists of different length have no deviation, which I express as NaN. Any comparison of NaN with a tolerance is false, so such entries drop out even for a very large tolerance, with no extra test in the loop.

Take measured degrees 0, 64, 90, 154, 180, 244, 270, 334. Under the present lines nothing accepts them, and the best available step is an eight-cylinder filter that leaves 40, 41 and 42 side by side. Under the new lines ID 40 has a deviation of 1, ID 42 of 3.5 and ID 41 of 28. With a tolerance of 2, ID 40 is returned and the other two are not. With a tolerance of 5, both 40 and 42 are returned, with 40 ahead of 42.

That second case is why order matters. In table order a loose tolerance could put a poorer candidate on top merely because its ID is lower. I insert each hit behind every earlier one that is at least as close, so equal deviations stay in table order and the result is predictable. The table is small, so a simple insertion is enough and avoids carrying the deviation on the pattern objects.

I deliberately do not rotate the list to try other starting cylinders. IDs 89 and 90 show the reason: one alternates 30 and 90 degrees, the other 90 and 30, and each becomes the other when counting starts one firing later. Treating rotations as equal would always return both and erase a distinction that the table makes. The request is therefore counted from the first firing, just as the rows are. I do sort a copy of it, because degrees noted cylinder by cylinder need not be ascending.

The search must not disturb the screen. The returned collection is new but holds the shared FiringPattern instances, as the existing results do, so touching SelectedFiringPattern would change the flag in every other collection. The search leaves the flags alone and neither reads nor stores the cylinder count, since the number of angles already limits which rows can match. Filtering and selection therefore carry on as if the search had not run.

Several comments have to follow. The one on deg becomes false, the constructor's mention of both query methods no longer counts correctly, and the remark on IDFiringPattern has to name the two methods that parse the ID, because the search does not. The notes beside IDs 42 and 91 are the natural spots to say how the reader treats fractions and trailing text. The table rows themselves stay untouched.

Tests should pin down the numbers read from ID 42 and ID 91, including under a culture with a decimal comma. They should search with an entry's own angles and no tolerance, with the same angles shuffled, and with the eight-value example at tolerances 2 and 5. An empty request should find nothing, an unreadable deg should be skipped, and a search between two filter calls should change neither flags nor the filter. The bound is inclusive, but decimal fractions are subject to normal double rounding, so a boundary test should use values such as 3.5 that are represented exactly.

@@ -6,8 +6,14 @@
  * collection. Because the same instances sit in the master table and in every returned collection,
  * a flag change made by one call is seen through all of them. The cylinder count given to
  * GetFilteredPatterns is kept in a field and reused by later calls that leave it out.
+ * FindPatternsByAngles looks patterns up the other way round, from a list of firing degrees, and
+ * returns the matching entries with the closest one first. It changes neither the selection flags
+ * nor the kept cylinder count.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using LorvoRix.Common;
 using LorvoRix.Modules.Target.GallaVan.Interfaces.DeviceSetup;
 namespace LorvoRix.Modules.Target.GallaVan.ViewModels.DeviceSetup
@@ -45,7 +51,7 @@
         /// </summary>
         int NoOfCylinders;
         /// <summary>
-        /// Fills the table up front, so both query methods work on all 79 entries from the start.
+        /// Fills the table up front, so every query method works on all 79 entries from the start.
         /// </summary>
         public FiringPatternHandler()
         {
@@ -116,6 +122,50 @@
         }
 
         /// <summary>
+        /// Returns a new collection with the entries that have as many firing angles as the given
+        /// list and differ from it by at most tolerance degrees at every position. The closest
+        /// entry comes first; equally close ones keep their table order. The angles count from the
+        /// first firing, as in the table, and may be given in any order. Example: for
+        /// 0 64 90 154 180 244 270 334 and a tolerance of 5, ID 40 (off by 1) comes before ID 42
+        /// (off by 3.5).
+        /// </summary>
+        public ObservableCollection<FiringPattern> FindPatternsByAngles(IEnumerable<double> angles, double tolerance = 0)
+        {
+            ObservableCollection<FiringPattern> lTempFirPatterns = new ObservableCollection<FiringPattern>();
+            // Holds the deviation of each entry in lTempFirPatterns, at the same index.
+            List<double> lDeviations = new List<double>();
+
+            // Sorting works on a copy, so the caller's list keeps its order.
+            List<double> lAngles = new List<double>(angles);
+            lAngles.Sort();
+
+            // Searches the whole table: the number of angles already decides the cylinder count, so
+            // the stored filter is not used. The selection flags stay as they are, because the
+            // items are shared with every other collection.
+            foreach (FiringPattern item in FirPatterns)
+            {
+                double lDeviation = item.GetLargestDeviation(lAngles);
+
+                // An entry that can't be compared gives NaN, which fails this test for every
+                // tolerance.
+                if (lDeviation <= tolerance)
+                {
+                    // Moves ahead of entries that are further off, but not of equally close ones.
+                    int lIndex = lDeviations.Count;
+                    while (lIndex > 0 && lDeviations[lIndex - 1] > lDeviation)
+                    {
+                        lIndex--;
+                    }
+
+                    lDeviations.Insert(lIndex, lDeviation);
+                    lTempFirPatterns.Insert(lIndex, item);
+                }
+            }
+
+            return lTempFirPatterns;
+        }
+
+        /// <summary>
         /// Builds a new collection with the entry whose ID equals UsedFiringPattern first, followed
         /// by the whole table in its usual order, so the matching entry appears twice. Example: for
         /// 26 the result starts 26, 0, 8, 12 and holds 80 items; for an ID not in the table it is a
@@ -149,7 +199,8 @@
         /// <summary>
         /// Appends the fixed table in ascending IDFiringPattern order; the IDs are 0, 8, 12 and 16,
         /// then run without gaps from 17 to 91. Every field is a string, so numeric values are
-        /// parsed only where a method needs them, and deg holds a bracketed, space-separated list.
+        /// parsed only where a method needs them, and deg holds a bracketed, space-separated list
+        /// in ascending order, which FindPatternsByAngles relies on.
         /// </summary>
         void InitFirPattern()
         {
@@ -193,7 +244,8 @@
             FirPatterns.Add(new FiringPattern { IDFiringPattern = "40", ExampleEngine = "GMV-8 (short)", CPU2000Code = "H2Fxxx.HA", NoOfCylinders = "8", ValvesCylinder = "1", Pattern = "63-27", deg = "[0 63 90 153 180 243 270 333]" });
             FirPatterns.Add(new FiringPattern { IDFiringPattern = "41", ExampleEngine = "GMW-8", CPU2000Code = "H2Dxxx.HA", NoOfCylinders = "8", ValvesCylinder = "1", Pattern = "36-54", deg = "[0 36 90 126 180 216 270 306]" });
             // Pattern and deg may hold fractional values, such as 67.5 here and 15.43 in ID 79, so
-            // they can't be read as integers.
+            // they can't be read as integers. GetFiringAngles reads deg as doubles, always with a
+            // decimal point.
             FirPatterns.Add(new FiringPattern { IDFiringPattern = "42", ExampleEngine = "TLA-8", CPU2000Code = "H2Cxxx.HA", NoOfCylinders = "8", ValvesCylinder = "1", Pattern = "67.5-22.5", deg = "[0 67.5 90 157.5 180 247.5 270 337.5]" });
 
 
@@ -246,7 +298,8 @@
             FirPatterns.Add(new FiringPattern { IDFiringPattern = "89", ExampleEngine = "MAN-E2842LE322", CPU2000Code = "N/A", NoOfCylinders = "12", ValvesCylinder = "1", Pattern = "30-90", deg = "[0 30 120 150 240 270 360 390 480 510 600 630]" });
             FirPatterns.Add(new FiringPattern { IDFiringPattern = "90", ExampleEngine = "TBD", CPU2000Code = "N/A", NoOfCylinders = "12", ValvesCylinder = "1", Pattern = "90-30", deg = "[0 90 120 210 240 330 360 450 480 570 600 690]" });
             // This deg string doesn't end at the closing bracket: a line break and a text note
-            // follow it, so deg can hold text beyond the bracketed list.
+            // follow it, so deg can hold text beyond the bracketed list. GetFiringAngles reads only
+            // what stands between the brackets.
             FirPatterns.Add(new FiringPattern { IDFiringPattern = "91", ExampleEngine = "TBD", CPU2000Code = "N/A", NoOfCylinders = "9", ValvesCylinder = "1", Pattern = "40", deg = "[0 40 80 120 160 200 240 280 320] \r\nThis firing pattern has different injector order, see Note visible at NoOfCylinders: 9" });
         }
     }
@@ -266,8 +319,8 @@
         
 
         /// <summary>
-        /// Numeric text that both handler query methods parse with int.Parse and compare with the
-        /// requested ID.
+        /// Numeric text that GetFilteredPatterns and GetPatternsListWithActiveOnTop parse with
+        /// int.Parse and compare with the requested ID.
         /// </summary>
         public string IDFiringPattern { get; set; }
         public string ExampleEngine { get; set; }
@@ -280,9 +333,68 @@
 
         public string Pattern { get; set; }
         /// <summary>
-        /// Bracketed list kept as text; neither class here parses it.
+        /// Bracketed list kept as text, optionally followed by a note. GetFiringAngles gives the
+        /// listed values as numbers.
         /// </summary>
         public string deg { get; set; }
+
+        /// <summary>
+        /// Reads the bracketed list in deg into numbers, in the order of the text. The result is
+        /// empty when deg has no bracketed list or when any value in it is not a number.
+        /// </summary>
+        public double[] GetFiringAngles()
+        {
+            if (string.IsNullOrEmpty(deg))
+            {
+                return new double[0];
+            }
+
+            int lStart = deg.IndexOf('[');
+            int lEnd = deg.IndexOf(']');
+            if (lStart < 0 || lEnd < lStart)
+            {
+                return new double[0];
+            }
+
+            // A null separator splits at every kind of white space, which includes the no-break
+            // space; empty parts come from a blank before the closing bracket.
+            string[] lParts = deg.Substring(lStart + 1, lEnd - lStart - 1).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            double[] lAngles = new double[lParts.Length];
+
+            for (int i = 0; i < lParts.Length; i++)
+            {
+                // Gives up on the whole list, because a shortened one would look like the pattern
+                // of an engine with fewer cylinders.
+                if (!double.TryParse(lParts[i], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out lAngles[i]))
+                {
+                    return new double[0];
+                }
+            }
+
+            return lAngles;
+        }
+
+        /// <summary>
+        /// Compares the firing angles with the given ascending list position by position and returns
+        /// the largest difference in degrees. Returns NaN when the two can't be compared, that is
+        /// when this entry has no readable angles or the counts differ.
+        /// </summary>
+        public double GetLargestDeviation(IList<double> angles)
+        {
+            double[] lOwnAngles = GetFiringAngles();
+            if (lOwnAngles.Length == 0 || lOwnAngles.Length != angles.Count)
+            {
+                return double.NaN;
+            }
+
+            double lLargest = 0;
+            for (int i = 0; i < lOwnAngles.Length; i++)
+            {
+                lLargest = Math.Max(lLargest, Math.Abs(lOwnAngles[i] - angles[i]));
+            }
+
+            return lLargest;
+        }
 
         /// <summary>
         /// Written by GetFilteredPatterns, which clears it on every entry and then sets it on the
